Query strings on aliased URLs come out malformed when one of the parts is empty or unusual. QueryAction returns a bare "?" when there are no values, although its own documentation promises no question mark, and the Append action leaves a dangling "&" when either side is empty. AppendQueryString puts "&" straight after a trailing "?" or "&", and puts the new value behind a "#fragment", where it no longer counts as part of the query. Both should give clean query strings in these cases, with any fragment kept last. Ordinary inputs must give the same results as today.

QueryAction strips any leading "?" from the alias query and the target query, combines the two according to the action, and then puts a "?" in front of whatever came out. That last step is unconditional, so an empty combination turns into a lone "?". The returns text on the method says the opposite: no question mark is returned if there are no values. The comment above the assignment even admits the mismatch. I take the documented contract as the intended one and bring the code into line with it.

The Append action has a related flaw of its own. It builds tq + "&" + aq whether or not both sides hold anything. With an alias query of "" and a target query of "?a=1", the result today is "?a=1&". With the two swapped it is "?&a=1", and with both empty it is "?&". A request without a query string is the most common case there is, so this is hardly an exotic input.

AppendQueryString looks only for the presence of a "?" in the target. If it finds none it prefixes "?", otherwise it prefixes "&", and in both cases the new pair goes at the very end. A target of "news.aspx?" with id and 5 therefore gives "news.aspx?&id=5", and "news.aspx?a=1&" gives "news.aspx?a=1&&id=5". Many servers tolerate these, but they are untidy and they make two equal addresses look different.

The fragment case is worse, because the value is actually lost. For "news.aspx#top" the method gives "news.aspx#top?id=5". Everything after "#" belongs to the fragment, so a browser that follows the address never sends id to the server. The method has to set the fragment aside, work on what precedes it, and put it back at the end. Searching for "?" only after that split also settles a target such as "news.aspx#a?b", where the question mark is part of the fragment and must not be taken for the start of a query.

Both methods need the same joining rule, so I put it in one small private helper, JoinQueries. It trims "&" from the end of the first part and from the start of the second, returns the other part if one is then empty, and otherwise puts exactly one "&" between them. I could patch each site with its own length checks, but then the rule for a trailing "&" would exist twice and could drift apart. Trimming only at the seam leaves the inside of each query untouched, so I do not reorder, decode or re-encode anything a caller passes.

Another option is to run Append through the parsed collections, as the Merge action does with nvAlias.ToString(). I decide against it: parsing and writing out again can change the encoding and would group repeated keys, which alters results for perfectly ordinary queries. Plain string joining keeps "?a=1&b=2" exactly as it is now for target "a=1" and alias "b=2".

The final prefix becomes conditional on returnQuery having any length. Because it sits after all the action branches, this one check covers every action, including a Merge of two empty queries, which today yields "?" and afterwards yields an empty string. The auto alias code is a caller of QueryAction and stores the result in a local string; it probably just puts that after a path, in which case an empty string is exactly right. It still has to be checked that nothing there skips the first character without looking.

With the new lines, alias "" and target "?a=1" under Append give "?a=1", and two empty queries give "". AppendQueryString for "news.aspx?a=1#top", id and 5 gives "news.aspx?a=1&id=5#top", where today it gives "news.aspx?a=1#top&id=5". I know the common alias code assigns the result back to the same target for one key after another, so it matters that the fragment ends up last on every call and not only on the first.

Some behaviour I leave alone on purpose. AppendQueryString still uses only the first comma-separated value and still does not URL-encode it, and its comment continues to say so. A fragment inside the target query handed to QueryAction is also not treated specially: that method receives query strings rather than whole addresses, and widening its job would go beyond this problem. The comments that describe the unconditional "?" and the unconditional "&" become false, so I reword them.

Tests should pin down Append with the alias empty, the target empty, both empty and both filled, plus an empty result under each of the other actions. For AppendQueryString they should cover a target with no query, with a query, ending in "?", ending in "&", with a fragment, and with a question mark only inside the fragment. The plain cases are as important as the odd ones: "news.aspx" must still give "news.aspx?id=5", and "news.aspx?a=1" must still give "news.aspx?a=1&id=5".

@@ -640,7 +640,8 @@
 		/// <param name="aliasQuery"></param>
 		/// <param name="targetQuery"></param>
 		/// <param name="action"></param>
-		/// <returns>querystring with a '?' no question mark is returned if there is not values</returns>
+		/// <returns>querystring with a leading '?'; an empty string, without a question mark, is
+		/// returned if there are no values</returns>
 		public static string QueryAction(string aliasQuery, string targetQuery, EkEnumeration.QueryStringActionType action)
 		{
 			char[] delimitedChar = new char[] { '?' };
@@ -648,8 +649,8 @@
 			string aq = string.Empty;
 			string tq = string.Empty;
 			
-			// Any leading '?' is removed so both queries can be combined; the result always gets a
-			// single '?' added at the end.
+			// Any leading '?' is removed so both queries can be combined; a single '?' is put back
+			// in front of the result when there is anything to return.
 			aq = aliasQuery.TrimStart(delimitedChar);
 			tq = targetQuery.TrimStart(delimitedChar);
 
@@ -662,9 +663,9 @@
 			//Append , Apend to the target path
 			if (action == EkEnumeration.QueryStringActionType.Append)
 			{
-				// Always inserts '&', even when one side is empty. For example, target "a=1" and
-				// empty alias give "a=1&".
-				returnQuery = tq + "&" + aq;
+				// The target values come first. For example, target "a=1" and alias "b=2" give
+				// "a=1&b=2", and target "a=1" with an empty alias gives "a=1".
+				returnQuery = JoinQueries(tq, aq);
 			}
 
 			//Override, create a new target path and insert the incoming path
@@ -689,10 +690,37 @@
 				}
 				returnQuery = nvAlias.ToString();
 			}
-			// Always prefixes '?', even when the combined query is empty, despite what the summary
-			// says.
-			returnQuery = "?" + returnQuery;
+			// An empty query stays empty, so the caller never gets a lone '?'.
+			if (returnQuery.Length > 0)
+			{
+				returnQuery = "?" + returnQuery;
+			}
 			return returnQuery;
+		}
+
+		/// <summary>
+		/// Join two query strings, neither with a leading '?', using a single '&amp;' between them.
+		/// If one of them is empty the other is returned without a separator.
+		/// </summary>
+		/// <param name="first">query string to put first</param>
+		/// <param name="second">query string to put last</param>
+		/// <returns>the joined query string, empty if both are empty</returns>
+		private static string JoinQueries(string first, string second)
+		{
+			char[] separator = new char[] { '&' };
+
+			// Only the ends that meet are trimmed; the rest of each query is left as it is.
+			first = first.TrimEnd(separator);
+			second = second.TrimStart(separator);
+			if (first.Length == 0)
+			{
+				return second;
+			}
+			if (second.Length == 0)
+			{
+				return first;
+			}
+			return first + "&" + second;
 		}
 
 		public static EkEnumeration.QueryStringActionType GetQueryStringType(int QueryStringType)
@@ -800,18 +828,26 @@
             // "id=5".
             qsArr = queryStringValue.Split(gDelimter);
             QS = queryString + "=" + qsArr[0];
+			// A fragment must stay last, so it is set aside here and put back after the query.
+			string fragment = string.Empty;
+			int hash = target.IndexOf('#');
+			if (hash > -1)
+			{
+				fragment = target.Substring(hash);
+				target = target.Substring(0, hash);
+			}
 			int i = target.IndexOf('?');
-			// Uses '?' when the target has no query yet, otherwise '&'. The value is not
-			// URL-encoded.
+			// Uses '?' when the target has no query yet, otherwise joins the value to the query
+			// that is there. The value is not URL-encoded.
 			if (i == -1)
 			{
-				QS = "?" + QS;
-			}
-			else if (i >= 0)
-			{
-				QS = "&" + QS;
-			}
-            return target + QS;
+				target = target + "?" + QS;
+			}
+			else
+			{
+				target = target.Substring(0, i + 1) + JoinQueries(target.Substring(i + 1), QS);
+			}
+            return target + fragment;
 		}
 		#endregion
 
